A calibration metadata record keeps the observed element deviation before calibration, during global estimation and during local refinement, but it does not say how much the calibration helped. Anyone who wants that must subtract the figures themselves, and a bound view is never told when the result goes stale. The record should offer the reduction in deviation magnitude for each stage and overall, plus the overall reduction relative to the starting deviation, with no relative value when that start is zero. Change notifications should cover these figures. Stored data must stay as it is.

The model holds three deviation figures that only mean something next to each other: ObservedElementDeviationBeforeCalibration, ObservedElementDeviationsDuringGlobalEstimation and ObservedElementDeviationsDuringLocalRefinement. Each is a plain double behind a setter that returns early when the value matches and otherwise stores it and raises a single notification, for its own name. Nothing relates one figure to another, so the obvious question, whether the calibration made things better and by how much, is left to whoever reads the record.

The cost of that is twofold. Every reader has to settle the sign convention, the treatment of a zero baseline and the order of the stages alone, and two readers can settle them differently. And a view that works out a difference for itself gets no signal under the difference's own name; it has to know which of the three names to listen to. The class already owns both the figures and their notifications, so it is the natural place for the answer.

I want four read-only values: the reduction by global estimation, the reduction by local refinement, the total from before calibration to local refinement, and the total as a fraction of the starting deviation. The two stage values show where the gain comes from, and apart from rounding they add up to the total. A single flag saying the record improved would be smaller, but it throws away the size of the improvement, and the size is what makes one peak comparable with another.

On sign, nothing in the setters keeps a deviation from being negative. The figures are probably non-negative, but a plain subtraction would go wrong if they are signed: moving from -4 to 1 would come out as -5, although the deviation has clearly shrunk. I therefore compare magnitudes through Math.Abs, which gives 3 for that case and exactly the plain difference for non-negative inputs. A positive result means the deviation got smaller and a negative one means it grew, and the property comments have to spell that out.

Take a record with 8 before calibration, 3 during global estimation and 2 during local refinement. Today it hands back just those three numbers. With the new members the stage reductions are 5 and 1, the total is 6 and the relative reduction is 0.75. For a calibration that makes matters worse, say 2, then 2.5, then 3, the stage values are both -0.5, the total is -1 and the relative value is -0.5. Both sets are exact in binary floating point, so a test can compare them without a tolerance.

A zero baseline needs a decision. Dividing by it gives NaN or an infinity, and either is awkward to display and easy to let slip into an average. I prefer to make the relative value nullable and return null there, because without a starting deviation there is no fraction to report. The absolute reductions remain well defined: a start of 0 and an end of 1 gives a total of -1. A freshly default record, with all three figures at 0, reports zero reductions and a null fraction.

NaN I let through on purpose. If one of the figures is NaN, every reduction that uses it becomes NaN, and a NaN baseline does not equal zero, so the relative value is NaN too and not null. That keeps an undefined measurement distinct from a missing baseline. The existing setters already raise on every NaN assignment because NaN never equals itself, and the dependent notifications simply follow the same rule.

The notifications are the part most easily forgotten. The figure before calibration feeds the global stage, the total and the fraction; the global estimation figure feeds both stage values; the local refinement figure feeds the local stage, the total and the fraction. Each setter should raise its own name first and then the names that depend on it, all after the early return, so assigning an equal value still raises nothing. A dependent name may occasionally be raised when its value has not moved, for example the fraction when the final deviation is 0 and only the baseline changes from 4 to 8: it is 1 both times. I accept that, since comparing old and new computed results would complicate three simple setters for very little.

The constructor assigns through these setters, so its comment about one notification per argument stops being accurate. A reduction can now be raised more than once while the object is being built, and a value read before the last assignment is only intermediate. With 8, 3 and 2, the total reads 8 right after the first deviation is assigned, because the local refinement figure is still 0, and settles at 6 at the end. Outside code can hardly subscribe before the constructor returns, but a subclass overriding a virtual setter could observe it, so the comment should say so.

Storage must not shift. The model is exposed as an IDbSet on the database context, and the persistence code builds it through the public constructor and adds it to that set. I keep the constructor signature as it is, give the new values no setters, and mark each with NotMapped. Entity Framework probably skips getter-only properties anyway, but the attribute states the intent and needs no new import, because the Table attribute already comes from the same namespace.

The price of not storing them is that they cannot be used inside a query that is translated to SQL; a caller has to load the records first and sort or filter by reduction in memory. For figures that follow entirely from three stored numbers I think that is the right trade. A stored copy could drift from its sources, and it would need a schema change for existing databases.

Tests should pin down the improving and worsening examples, the signed case from -4 to 1, and the null fraction for a zero baseline. A small subclass can then assign each deviation figure and check which names are raised, including that an equal value raises none. It is also worth checking that the model the context builds gains no columns, as that is the one outcome that would touch existing data.

@@ -5,6 +5,9 @@
  * only on a real change. The setters are protected, so after construction only this class or a
  * subclass can change a value. Because NaN never equals itself, assigning NaN to a double property
  * raises the notification every time, even when the field already holds NaN.
+ * The reduction properties are computed from the three deviation figures and are not stored. A
+ * deviation setter that raises its own notification also raises one for each reduction that
+ * depends on it.
  */
 using Rendario.Applications.SelveLix.BasicTypes.Models;
 using System;
@@ -45,9 +48,11 @@
             double observedElementDeviationsDuringGlobalEstimation,
             double observedElementDeviationsDuringLocalRefinement)
         {
-            // These go through the setters, so the constructor raises one notification for each
+            // These go through the setters, so the constructor raises a notification for each
             // argument that differs from the field default. For example, a tileSetId of Guid.Empty
-            // or an energyPeak of 0 raises nothing for that property.
+            // or an energyPeak of 0 raises nothing for that property. The deviation arguments also
+            // raise the reductions that depend on them, so one reduction can be raised more than
+            // once, and its value is only final after the last assignment.
             TileSet_Id = tileSetId;
             EnergyPeak = energyPeak;
             EnergyPeakLocationAsString = energyPeakLocationAsString;
@@ -99,6 +104,9 @@
                 if (_observedElementDeviationBeforeCalibration == value) return;
                 _observedElementDeviationBeforeCalibration = value;
                 RaisePropertyChanged(nameof(ObservedElementDeviationBeforeCalibration));
+                RaisePropertyChanged(nameof(DeviationReductionByGlobalEstimation));
+                RaisePropertyChanged(nameof(TotalDeviationReduction));
+                RaisePropertyChanged(nameof(RelativeDeviationReduction));
             }
         }
 
@@ -110,6 +118,8 @@
                 if (_observedElementDeviationsDuringGlobalEstimation == value) return;
                 _observedElementDeviationsDuringGlobalEstimation = value;
                 RaisePropertyChanged(nameof(ObservedElementDeviationsDuringGlobalEstimation));
+                RaisePropertyChanged(nameof(DeviationReductionByGlobalEstimation));
+                RaisePropertyChanged(nameof(DeviationReductionByLocalRefinement));
             }
         }
 
@@ -121,7 +131,54 @@
                 if (_observedElementDeviationsDuringLocalRefinement == value) return;
                 _observedElementDeviationsDuringLocalRefinement = value;
                 RaisePropertyChanged(nameof(ObservedElementDeviationsDuringLocalRefinement));
+                RaisePropertyChanged(nameof(DeviationReductionByLocalRefinement));
+                RaisePropertyChanged(nameof(TotalDeviationReduction));
+                RaisePropertyChanged(nameof(RelativeDeviationReduction));
             }
+        }
+
+        /// <summary>
+        /// How much smaller the deviation is during global estimation than before calibration.
+        /// Negative when the deviation grew.
+        /// </summary>
+        [NotMapped]
+        public virtual double DeviationReductionByGlobalEstimation =>
+            GetReduction(ObservedElementDeviationBeforeCalibration, ObservedElementDeviationsDuringGlobalEstimation);
+
+        /// <summary>
+        /// How much smaller the deviation is during local refinement than during global estimation.
+        /// Negative when the deviation grew.
+        /// </summary>
+        [NotMapped]
+        public virtual double DeviationReductionByLocalRefinement =>
+            GetReduction(ObservedElementDeviationsDuringGlobalEstimation, ObservedElementDeviationsDuringLocalRefinement);
+
+        /// <summary>
+        /// How much smaller the deviation is during local refinement than before calibration.
+        /// Negative when the deviation grew.
+        /// </summary>
+        [NotMapped]
+        public virtual double TotalDeviationReduction =>
+            GetReduction(ObservedElementDeviationBeforeCalibration, ObservedElementDeviationsDuringLocalRefinement);
+
+        /// <summary>
+        /// The total reduction as a fraction of the deviation before calibration, so 1 means that no
+        /// deviation is left. Null when the deviation before calibration is 0.
+        /// </summary>
+        [NotMapped]
+        public virtual double? RelativeDeviationReduction
+        {
+            get
+            {
+                if (ObservedElementDeviationBeforeCalibration == 0) return null;
+                return TotalDeviationReduction / Math.Abs(ObservedElementDeviationBeforeCalibration);
+            }
+        }
+
+        private static double GetReduction(double earlierDeviation, double laterDeviation)
+        {
+            // Compares magnitudes, so a change from -4 to 1 counts as a reduction of 3.
+            return Math.Abs(earlierDeviation) - Math.Abs(laterDeviation);
         }
     }
 }
